Whether a worker cost can be paid and which workers then pay it are decided by different conditions. The check counts every worker of the type that can work, whatever its state. Skills and happenings then take any worker in the normal state, whether or not it can work. A cost can therefore pass the check and be paid short, or be paid with a worker unfit for work. Enforced happenings can take unfit workers too. The check, the claims and the usable wispie count should all agree on who is available. Enforced happenings should still accept fewer workers than the cost.

I start from HasEnoughWorkerCost, because every claim on workers that is not enforced leans on its answer. It counts the workers of the requested type for which IsCanWork holds and compares that count with the cost. It never looks at WorkerState. SelectWorker calls it first and returns when it says no, so the method is effectively a promise that the loop below it can find enough workers.

That loop does not keep the promise, because it asks a different question. It walks _workers in list order and takes those whose type matches and whose WorkerState is NORMAL, without asking about IsCanWork. The private ReserveWorker for happening items does the same with Reserve in place of Select. So the number that passes the check and the set that gets taken come from two separate conditions, and nothing ties them together.

The two can disagree in both directions. Take two wispies, the first NORMAL but with IsCanWork false, the second NORMAL with IsCanWork true, and a cost of 1. Today the check counts 1 and passes, and the loop then selects the first wispie, the one that cannot work, and stops. With a shared condition the count is still 1, but the second wispie is the one selected, which is what the check meant.

The other direction is a short payment. Suppose two workers of the type both have IsCanWork true, but one of them is not NORMAL, and the cost is 2. The present check counts 2 and lets the call through, and the loop finds only one NORMAL worker, selects it and refreshes the panels as though all were well. The caller gets no sign that half the cost is missing. Under one condition the count is 1, the check fails, and nothing is claimed.

How often each case arises depends on how Worker defines IsCanWork, and that still has to be checked. It may already imply the NORMAL state, in which case the short payment cannot happen and only the choice of an unfit worker remains. I do not want these methods to rest on that assumption, though. Requiring both facts is correct under either definition, and costs nothing when one implies the other.

Enforced happenings are where the gap is widest. For any enforce type other than NOT_ENFORCE the cost check is skipped altogether, so IsCanWork is never consulted on that path. A NORMAL staff member who cannot work is reserved, and with DIRECT_FIRMUP is put to use on the spot. I read enforcement as permission to pay less than the full cost, as the existing comment says, and not as permission to use someone unfit. So it keeps its leniency about the amount and loses it about the person.

The remedy is a single private method, FindClaimableWorkers, which returns the workers of a type that are NORMAL and can work, in list order. HasEnoughWorkerCost compares its count with the cost. A second small method, PickWorkersForCost, takes the first workerCost entries of the same list, and both claiming methods act on what it returns. With the condition written once, the check and the claim cannot drift apart again.

I consider simply adding IsCanWork to both loops and the state test to the check. That would repair today's behaviour, but would leave three copies of a two-part condition, which is how the disagreement came about. I also consider dropping the state test from the loops and trusting IsCanWork alone. That is riskier: if IsCanWork can hold for a worker already selected or reserved, one skill could take a worker that another object has claimed.

The edges of the loops need to survive. A cost of 0 selects nobody today yet still reaches UpdateUIAllWorkerInfo, and taking zero entries gives an empty list followed by the same refresh. A negative cost also takes nobody in both forms. When an enforced happening asks for 3 and only 2 are claimable, taking 3 from a list of 2 yields those 2, so the partial payment stays. The order of claiming remains list order, because FindAll preserves it.

Building the list before claiming makes one subtle difference: availability is judged for all workers up front and not one at a time while earlier ones change state. I expect Select, Reserve and FirmUpUsing to touch only the worker they are called on, so this should not matter. Within the reservation, each worker is still reserved first and then, for DIRECT_FIRMUP, firmed up before the next one is handled.

NumOfUsableWispie belongs to the same question, since it currently counts NORMAL wispies and calls them usable. If it kept its own condition, it could report a wispie that no cost can use, so it reads its count from the shared list too. The signatures all stay as they are. BattleSkill passes itself, a converted worker type and its cost to SelectWorker, and the skill card asks HasEnoughWorkerCost for a plain yes or no; both calls go on compiling. The answer on the card can turn to no only where a worker that can work is not in the NORMAL state.

A test should pin the agreement itself, not merely the counts. With one unfit and one fit NORMAL wispie and a cost of 1, the fit one ends up SELECTED and the other stays NORMAL. With a worker already SELECTED for one object, a second object whose cost needs that worker should get false from the check and claim nobody. For an enforced happening, one case should ask for more than are claimable and see just those reserved, and another should offer only an unfit staff member and see that member left alone.

@@ -1,7 +1,8 @@
 /*
  * Owns the stage's list of workers: wispies created in bulk and one staff worker per type from
  * SARA to MAY. Skill and happening costs move workers through SELECTED and RESERVED states, tagged
- * with the object that claimed them. Move and Battle phase actions firm up every reserved worker.
+ * with the object that claimed them. Only NORMAL workers that can work are claimed, and the cost
+ * check counts by that same rule. Move and Battle phase actions firm up every reserved worker.
  * Cancellations release workers by that same object reference. Nearly every change ends by pushing
  * wisp and staff figures to StageView's UI panels. The free-mode flag decides where staff counts
  * and saved worker data come from.
@@ -38,7 +39,7 @@
 	/// Builds a new filtered list on every read, so each counter that uses it rescans _workers.
 	/// </summary>
 	public List<Worker> WispieWorkers { get { return _workers.FindAll(x => x.WorkerType == WorkerType.WISPIE); } }
-	public int NumOfUsableWispie { get { return WispieWorkers.Where(x => x.WorkerState == WorkerState.NORMAL).Count(); } }
+	public int NumOfUsableWispie { get { return FindClaimableWorkers(WorkerType.WISPIE).Count; } }
 	public int NumOfAllTypeWorkers { get { return _workers.Count; } }
 
 	void Awake()
@@ -174,12 +175,27 @@
 
     public bool HasEnoughWorkerCost(WorkerType workerType, int workerCost)
     {
-        // Counts workers of the type for which IsCanWork holds. Example: a cost of 2 with two
-        // workable wispies returns true.
-        if ((_workers.FindAll(x=>x.WorkerType == workerType && x.IsCanWork)?.Count ?? 0) >= workerCost)
-            return true;
-
-        return false;
+        // Counts exactly the workers that a claim could take. Example: a cost of 2 with two
+        // claimable wispies returns true.
+        return FindClaimableWorkers(workerType).Count >= workerCost;
+    }
+
+    /// <summary>
+    /// The one rule for who can pay a cost: workers of the type that are NORMAL and can work, in
+    /// list order. The cost check and every claim go through here so that they always agree.
+    /// </summary>
+    private List<Worker> FindClaimableWorkers(WorkerType workerType)
+    {
+        return _workers.FindAll(x => x.WorkerType == workerType && x.WorkerState == WorkerState.NORMAL && x.IsCanWork);
+    }
+
+    /// <summary>
+    /// Returns the first claimable workers of the type, up to workerCost. The list is shorter than
+    /// workerCost when fewer are claimable, so callers that need the full cost check it first.
+    /// </summary>
+    private List<Worker> PickWorkersForCost(WorkerType workerType, int workerCost)
+    {
+        return FindClaimableWorkers(workerType).Take(workerCost).ToList();
     }
 
     public void SelectWorker(object refObject, WorkerType workerType, int workerCost)
@@ -187,18 +203,12 @@
         if (!HasEnoughWorkerCost(workerType, workerCost))
             return;
 
-        var counter = 0;
-        // Takes NORMAL workers of the type in list order and stops once workerCost have been
-        // selected. A cost of 0 selects none but still refreshes the UI.
-        for (int i=0; i<_workers.Count; i++)
-        {
-            if (_workers[i].WorkerType == workerType && _workers[i].WorkerState == WorkerState.NORMAL)
-            {
-                if (counter >= workerCost)
-                    break;
-                _workers[i].Select(refObject);
-                ++counter;
-            }
+        // Selects from the same workers that the cost check counted, in list order. A cost of 0
+        // selects none but still refreshes the UI.
+        var workersToSelect = PickWorkersForCost(workerType, workerCost);
+        for (int i=0; i<workersToSelect.Count; i++)
+        {
+            workersToSelect[i].Select(refObject);
         }
         UpdateUIAllWorkerInfo();
     }
@@ -252,28 +262,21 @@
     {
         if (refHpnItem == null)
             return;
-        // The cost check applies only to NOT_ENFORCE. Other enforce types reserve whatever NORMAL
-        // workers exist, up to the cost, even when there are fewer.
+        // The cost check applies only to NOT_ENFORCE. Other enforce types reserve whatever
+        // claimable workers exist, up to the cost, even when there are fewer. No enforce type
+        // takes a worker that cannot work.
         if(enforceType == HpnEnforceType.NOT_ENFORCE)
             if (!HasEnoughWorkerCost(workerType, workerCost))
                 return;
 
-        var counter = 0;
-        for (int i = 0; i < _workers.Count; i++)
-        {
-            if (_workers[i].WorkerType == workerType && _workers[i].WorkerState == WorkerState.NORMAL)
-            {
-                if (counter >= workerCost)
-                    break;
-
-                _workers[i].Reserve(refHpnItem);
-                // DIRECT_FIRMUP firms each worker up at once instead of waiting for a Move or
-                // Battle action.
-                if (enforceType == HpnEnforceType.DIRECT_FIRMUP)
-                    _workers[i].FirmUpUsing();
-
-                ++counter;
-            }
+        var workersToReserve = PickWorkersForCost(workerType, workerCost);
+        for (int i = 0; i < workersToReserve.Count; i++)
+        {
+            workersToReserve[i].Reserve(refHpnItem);
+            // DIRECT_FIRMUP firms each worker up at once instead of waiting for a Move or
+            // Battle action.
+            if (enforceType == HpnEnforceType.DIRECT_FIRMUP)
+                workersToReserve[i].FirmUpUsing();
         }
         UpdateUIAllWorkerInfo();
     }
